Symbol strings can only be read back when the method token and IL offset are decimal, but metadata tools usually show both as hexadecimal. Let people paste values such as 0x06000001 directly, without converting them by hand. Existing decimal strings and the written format must stay the same.

FromString passes the third and fourth fields to the plain int.TryParse overload, which reads only decimal integers. A metadata token is nearly always written in hexadecimal elsewhere, because its top byte names the table and the rest is the row. Someone who assembles a symbol string from what a metadata viewer shows therefore has to convert both numbers first. If they don't, they get an ArgumentException that says nothing about the number base.

I want the 0x prefix to be what selects the base. Guessing from the digits would be unsafe: a bare 12 is valid in both bases, and text already written by ToString has to keep its decimal meaning. Writing hexadecimal from ToString would also be tidy, but it would change strings that are probably stored in logs, so the output stays as it is. Both fields need the same rule, so one private helper serves them and the two existing exceptions stay where they are.

Take "Lib:AB12:0x06000001:0x0C". Today the method field fails to parse and the call throws "Provided parse method pointer". With the prefix understood, it gives method 100663297 and statement 12, the same as "Lib:AB12:100663297:12" gives now and will still give. The two fields are judged separately, so a hexadecimal token beside a decimal offset also works. Anything without the prefix goes untouched to the same int.TryParse call, so negative offsets and surrounding whitespace behave as before.

The decimal overload tolerates whitespace around a number, so I trim before looking for the prefix; a pasted trailing newline should not matter in one base and break the other. A bare "0x" leaves no digits and still ends in the ArgumentException, as does "0xZZ". Eight digits with the high bit set wrap to a negative int, so 0xFFFFFFFF reads as -1, which suits a signed pointer property. Tests should pin the hexadecimal and mixed forms, an uppercase 0X, the bare prefix, and that parsing a hexadecimal string and calling ToString yields decimal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Telririo.Common.Logging.HeaderReader;
 
@@ -61,13 +62,13 @@
             }
 
             int methodPointer = 0;
-            if (!int.TryParse(parsedLogSource[2], out methodPointer))
+            if (!TryParsePointer(parsedLogSource[2], out methodPointer))
             {
                 throw new ArgumentException("Provided parse method pointer");    
             }
 
             int statementPointer = 0;
-            if (!int.TryParse(parsedLogSource[3], out statementPointer))
+            if (!TryParsePointer(parsedLogSource[3], out statementPointer))
             {
                 throw new ArgumentException("Provided parse line pointer");
             }
@@ -81,6 +82,20 @@
             };
         }
 
+        // Reads a decimal number as ToString writes it, or a hexadecimal one with a 0x prefix,
+        // the way metadata tools usually show tokens and IL offsets, for example "0x06000001".
+        private static bool TryParsePointer(string value, out int pointer)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out pointer);
+            }
+
+            return int.TryParse(value, out pointer);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}:{1}:{2}:{3}", Assembly, AssemblyHash, MethodPointer, StatementPointer);
